When a websocket handshake or the creation of its endpoint fails in our configurator, the error rarely says why. A refusal names the origin but not the hosts it was compared with, so a proxy that rewrites the host is hard to spot. A handshake without an HTTP session is not reported as such. A failure to create an endpoint may not say which class was involved or what it must offer. Each of these failures should state its cause in its own message. Which origins are accepted, and what successful handshakes do, must not change.

Three failures leave this configurator with too little information. The refusal in modifyHandshake throws a SecurityException whose text ends after the first Origin value. The session from request.getHttpSession() is used without asking whether there is one. And getEndpointInstance either copies the message of an IllegalAccessException or lets an InstantiationException from newInstance through as it is. In all three the code has the missing facts at hand and drops them.

The refusal matters most for deployments behind a proxy. Suppose the Origin is https://app.example, the proxy sends Host backend:8080 and there is no X-Forwarded-Host. The authority is app.example, neither comparison succeeds, and today the text is "Websocket refused for the origin https://app.example". That reads as if the site's own address were wrong. With the new lines it continues ", which matches neither the Host backend:8080 nor the X-Forwarded-Host (absent)", and the missing forwarding header is obvious. The beginning of the text stays, so anything searching for it still finds it.

I leave the condition itself alone, because the aim is to explain a refusal and not to decide differently. Reading the first value of both headers again is safe there: the condition only becomes true after both halves are evaluated, so any list that is not null has already answered get(0). Only a null list needs a substitute, and a small firstValue helper returns "(absent)" for it. I prefer that to letting the builder print "null", which could pass for a value the client sent.

The session is the second gap. The websocket API allows getHttpSession() to return null, for instance when a client opens the socket before any request has created a session. The present lines then hand that null straight to userProperties.put. A map that refuses nulls fails right there, and otherwise the next use of the session probably does, in both cases with a bare null failure that mentions no session. I want an IllegalStateException carrying the endpoint path from config.getPath() and saying that an earlier HTTP request must open the session. For the path /chat it reads "Websocket handshake for /chat has no HTTP session: the client must open one with an earlier HTTP request".

Continuing without a session would be the other option, simply skipping the property. I decide against it, since the endpoint would then start without state it probably relies on and fail later, further from the cause. The check sits after base.modifyHandshake and before the user properties are fetched, so the order of the existing steps holds and no null is stored. The exception type does change for this case, but only where the handshake could hardly succeed anyway.

For endpoints, newInstance can fail in two declared ways and only one is caught. If com.example.Chat is abstract, the InstantiationException passes through, and its message may be empty or just a class name. With the new lines both kinds go through one helper and come out as "Websocket endpoint com.example.Chat cannot be created: it must be a concrete class with an accessible no-argument constructor", followed by the original message in parentheses when there is one. The method still throws the InstantiationException it declares, so its contract holds. The one difference for somebody inspecting causes is that an original InstantiationException now sits one level down, as an original access failure already does.

I keep the wrapping limited to those two types. An exception that the endpoint's constructor throws for its own reasons says something about that constructor, and blaming the class shape for it would mislead. WebSocketServerEndpoint creates this configurator with its no-argument constructor, which nothing here affects.

A test should pin the refusal text with a forwarded host present and with it absent, and confirm that a matching Origin still passes. It should also check that a request whose getHttpSession() is null gives the IllegalStateException with the path and leaves the user properties untouched. For endpoints, an abstract class and one with a private constructor should each give an InstantiationException that names the class and keeps the original as its cause.

@@ -55,11 +55,20 @@
 				// refused only when neither Host nor X-Forwarded-Host matches.
 				if ((host == null || !global::java.lang.String.instancehelper_equalsIgnoreCase(authority, (string)host.get(0))) && (forwardedHost == null || !global::java.lang.String.instancehelper_equalsIgnoreCase(authority, (string)forwardedHost.get(0))))
 				{
-					throw new global::java.lang.SecurityException(new global::java.lang.StringBuilder().append("Websocket refused for the origin ").append((string)origin.get(0)).toString());
+					global::java.lang.StringBuilder refusal = new global::java.lang.StringBuilder();
+					refusal.append("Websocket refused for the origin ").append((string)origin.get(0));
+					refusal.append(", which matches neither the Host ").append(GetHttpSessionConfigurator.firstValue(host));
+					refusal.append(" nor the X-Forwarded-Host ").append(GetHttpSessionConfigurator.firstValue(forwardedHost));
+					throw new global::java.lang.SecurityException(refusal.toString());
 				}
 			}
 			base.modifyHandshake(config, request, response);
 			HttpSession httpSession = (HttpSession)request.getHttpSession();
+			// The container gives no session when no earlier request of the client has created one.
+			if (httpSession == null)
+			{
+				throw new global::java.lang.IllegalStateException(new global::java.lang.StringBuilder().append("Websocket handshake for ").append(config.getPath()).append(" has no HTTP session: the client must open one with an earlier HTTP request").toString());
+			}
 			global::java.util.Map userProperties = config.getUserProperties();
 			// The key is the fully qualified HttpSession class name, the same key
 			// getActiveHttpSession uses to look the session up.
@@ -101,16 +110,16 @@
 		{
 			try
 			{
-				// The endpoint class needs an accessible no-argument constructor.
+				// The endpoint class must be concrete and have an accessible no-argument constructor.
 				return endpointClass.newInstance(GetHttpSessionConfigurator.callerID());
 			}
 			catch (global::java.lang.IllegalAccessException ex)
 			{
-				// The access failure is rethrown as the InstantiationException this method
-				// declares, with the original kept as its cause.
-				global::java.lang.InstantiationException e = new global::java.lang.InstantiationException(Throwable.instancehelper_getMessage(ex));
-				Throwable.instancehelper_initCause(e, ex);
-				throw e;
+				throw GetHttpSessionConfigurator.endpointNotCreated(endpointClass, ex);
+			}
+			catch (global::java.lang.InstantiationException ex)
+			{
+				throw GetHttpSessionConfigurator.endpointNotCreated(endpointClass, ex);
 			}
 		}
 		
@@ -131,6 +140,29 @@
 			return "";
 		}
 
+		// The first value of a request header for an error message; the list is null when the header was not sent.
+		private static string firstValue(global::java.util.List values)
+		{
+			return values == null ? "(absent)" : (string)values.get(0);
+		}
+
+		// Builds the InstantiationException that getEndpointInstance declares: it names the endpoint class and
+		// keeps the original failure as its cause.
+		private static global::java.lang.InstantiationException endpointNotCreated(global::java.lang.Class endpointClass, System.Exception cause)
+		{
+			global::java.lang.StringBuilder message = new global::java.lang.StringBuilder();
+			message.append("Websocket endpoint ").append(endpointClass.getName());
+			message.append(" cannot be created: it must be a concrete class with an accessible no-argument constructor");
+			string detail = Throwable.instancehelper_getMessage(cause);
+			if (detail != null)
+			{
+				message.append(" (").append(detail).append(")");
+			}
+			global::java.lang.InstantiationException e = new global::java.lang.InstantiationException(message.toString());
+			Throwable.instancehelper_initCause(e, cause);
+			return e;
+		}
+
 		internal static CallerID callerID()
 		{
 			// The caller identity is created on first use and reused afterwards.
